Opening an archive searches backward from the end of the stream for the end record, and the search does a separate seek and a four-byte read for every single offset it tries. A long trailing comment makes that expensive, above all on streams where seeking is slow. For archives with an extended record, the locator search then starts again at the very end, crossing the same bytes and able to mistake comment bytes for the locator. Searching should need few reads, and the locator should be sought only ahead of the end record. Existing limits and error messages should stay.

FindSignature does its work one offset at a time. Each pass of the loop seeks relative to the end, reads one uint through the BinaryReader, moves offset back and counts an attempt. The cost is therefore one seek and one tiny read for every byte between the end of the stream and the signature. When the end record sits right at the end that is only a few steps, but a comment after it adds one more seek and read per comment byte.

The second problem lies in how aydhpt uses the method. When endRecord.wtpaxc is set, it calls FindSignature again for the locator, and that call knows nothing of where the first one stopped. It starts from the end of the stream, walks back over the comment and the end record, and only then reaches the bytes where a locator can sit. Besides the doubled work, any four bytes in the comment that happen to equal the locator's signature are accepted, and locator.yhkdss then parses comment text.

A worked case makes both visible. I take a stream of 1122 bytes with the locator at offset 980, the end record at 1000 and a comment of 100 bytes after it, and I assume vgnykc(2) is four, which it probably is since it makes room for a uint. Today the first search tries 1118, 1117 and so on down to 1000, which is 119 seeks and 119 reads. The second search starts at 1118 again and needs 139 of each to reach 980. If the comment holds the locator's signature at 1050, the second search stops there instead.

I want the search to read blocks and to be told where to begin. FindSignature takes the highest offset at which a signature may start and returns the offset at which it found one. For the end record the highest offset is stream.Length minus vgnykc(2), exactly the first offset tried today. For the locator it is endRecordStart minus the signature's four bytes, so the word examined always lies wholly ahead of the end record. The class already has a BlockSize constant of 4096, and that is a sensible size for the buffer.

On the same stream, and supposing the limit in vgnykc(240) is above 1118, the first search reads one block of 1122 bytes starting at offset 0. Going backward through that block it matches at 1000 after looking at 122 bytes in memory. The second search begins with 996 as its highest offset, reads the 1000 bytes before the end record and matches at 980 after 20 of them. That is one seek for each block, plus one to place the stream after the match. A stray signature at 1050 is never considered.

The usual trouble with block scans is a signature split across two blocks. Overlapping the blocks by three bytes would solve it, but a rolling word is simpler. ReadUInt32 is little-endian, so when I walk backward each new byte is the low byte of the word starting at its offset, and the earlier bytes move up by eight bits. For the bytes 01 02 03 04 the word goes 04, 0403, 040302 and finally 04030201, which is what ReadUInt32 gives at the first byte. Because num lives outside the block loop, a block boundary makes no difference to it.

The word only means something once four bytes have gone into it. The scan starts at highest plus three, so the fourth byte taken in is the one at highest itself. Comparing only when the position is at or below highest is therefore enough, and no separate counter is needed. A start below zero, as with a stream shorter than a signature, passes through the loop without any comparison and ends in the same exception as today.

The limit needs care, since the current order of checks is slightly odd. Attempts is raised and compared with vgnykc(240) before num is compared with signature, so exactly that many offsets can match and one further read leads to the limit error. The check for the start of the stream comes before that read. I express this as limit, equal to highest minus vgnykc(240), the first offset that is out of range. The lowest offset worth reading is the one after it, or zero if that is greater. When nothing matches, a negative limit means the old loop would have run off the start, so message 59912 applies, and otherwise message 61791 does.

For the end record this gives the same accepted offsets and the same choice of message. For the locator the count now begins at the end record rather than at the end of the stream. An archive whose comment used up much of the allowance can therefore be opened where the locator search gave up before, and a failing search close to the beginning of the stream may report the start of the stream instead of the limit. I think both follow naturally from searching in the right place. The only layout that loses out is one with its locator after the end record, which is not a valid arrangement.

The stream position after a match matters as much as the match. Both callers go straight on to yhkdss with the same BinaryReader, which today continues just past the four signature bytes. A block read leaves the stream somewhere else, so FindSignature has to seek to the match plus four before it returns. BinaryReader does not read ahead for integers, so moving the underlying stream directly is safe, and the method no longer needs the reader as a parameter.

Stream.Read may return fewer bytes than asked for, which ReadUInt32 hides today by looping. I put that loop in a small helper that seeks to the block and fills it, and that throws EndOfStreamException when the stream ends early. That is the same exception the reader raises for a truncated word, so a stream that misreports its length still fails in the same way.

I considered keeping the seek per offset and only passing in the start for the second search. That would remove the repeated walk but leave the first one just as costly. Reading the whole tail up to the limit into one array would also work, but it reads everything even when the record is at the very end, whereas blocks stop early. FindSignature is private and aydhpv keeps its signature, so seyvro, which calls aydhpv with a stream and an entry, has nothing to adapt.

Tests should pin down a plain archive, one whose comment spans more than 4096 bytes, and one padded so that the end signature straddles a block boundary. An extended archive with the locator signature inside its comment should list the same entries as one without the comment. At the limit, a signature at the last permitted offset must be found and one a byte earlier must raise seyvqn. A stream of three bytes must also raise seyvqn, and a stream that returns one byte per Read should still list correctly.

@@ -1,6 +1,7 @@
 /*
- * Reads an archive's central listing from the end of a seekable stream. aydhpt scans backward for
- * the end record, and when wtpaxc is set it follows the locator to the extended record. It then
+ * Reads an archive's central listing from the end of a seekable stream. aydhpt scans backward in
+ * blocks for the end record, and when wtpaxc is set it scans on from that record for the locator,
+ * which it follows to the extended record. It then
  * seeks to the listing start and yields each entry or end record that peahcf parses, stopping when
  * peahcf returns null. isZip64 is set during that pass and later passed to peahcf by aydhpv, which
  * reads one entry's local record at its offset, so aydhpt should run first.
@@ -20,13 +21,15 @@
 		internal IEnumerable<seyvsm> aydhpt(Stream stream)
 		{
 			BinaryReader binaryReader = new BinaryReader(stream);
-			seyvrp.FindSignature(stream, binaryReader, (uint)seyvvw.vgnykc(3080));
+			long endRecordStart = seyvrp.FindSignature(stream, stream.Length - seyvvw.vgnykc(2), (uint)seyvvw.vgnykc(3080));
 			seyvrz endRecord = new seyvrz();
 			endRecord.yhkdss(binaryReader);
 			if (endRecord.wtpaxc)
 			{
 				this.isZip64 = (seyvvw.vgnykc(1) != 0);
-				seyvrp.FindSignature(stream, binaryReader, (uint)seyvvw.vgnykc(3083));
+				// The locator precedes the end record, so the search goes on from there and never
+				// looks at the bytes behind it.
+				seyvrp.FindSignature(stream, endRecordStart - SignatureSize, (uint)seyvvw.vgnykc(3083));
 				seyvsk locator = new seyvsk();
 				locator.yhkdss(binaryReader);
 				stream.Seek(locator.ykobnh, SeekOrigin.Begin);
@@ -77,31 +80,57 @@
 		}
 
 		/// <summary>
-		/// Steps back one byte per attempt and reads a four-byte word at offset minus vgnykc(2)
-		/// from the end. It throws seyvqn when that start would fall before the stream begins or
-		/// when attempts exceed the limit.
+		/// Searches backward, block by block, for a signature that starts at highest or before it.
+		/// It leaves the stream just past the signature and returns the offset where it starts. It
+		/// throws seyvqn when the search runs into the start of the stream or when vgnykc(240)
+		/// offsets hold no match.
 		/// </summary>
-		private static void FindSignature(Stream stream, BinaryReader reader, uint signature)
+		private static long FindSignature(Stream stream, long highest, uint signature)
 		{
 			uint num = default(uint);
-			long offset = seyvvw.vgnykc(0);
-			int attempts = seyvvw.vgnykc(0);
-			do
+			// The first offset that is out of range; it is negative when the stream ends sooner.
+			long limit = highest - seyvvw.vgnykc(240);
+			long lowest = Math.Max(limit + 1, 0L);
+			long blockStart = highest + SignatureSize;
+			byte[] block = new byte[BlockSize];
+			while (blockStart > lowest)
 			{
-				if (stream.Length + offset - seyvvw.vgnykc(2) < seyvvw.vgnykc(0))
+				int count = (int)Math.Min(block.Length, blockStart - lowest);
+				blockStart -= count;
+				seyvrp.ReadBlock(stream, blockStart, block, count);
+				for (int i = count - 1; i >= 0; i--)
 				{
-					throw new seyvqn(seyvvz.vgnykm("", 59912));
-				}
-				stream.Seek(offset - seyvvw.vgnykc(2), SeekOrigin.End);
-				num = reader.ReadUInt32();
-				offset -= seyvvw.vgnykc(1);
-				attempts += seyvvw.vgnykc(1);
-				if (attempts > seyvvw.vgnykc(240))
-				{
-					throw new seyvqn(seyvvz.vgnykm("", 61791));
+					// Going backward, each byte is the low byte of the little-endian word that
+					// starts there. num carries over, so a signature may span two blocks.
+					num = (num << 8) | block[i];
+					long position = blockStart + i;
+					if (position <= highest && num == signature)
+					{
+						stream.Seek(position + SignatureSize, SeekOrigin.Begin);
+						return position;
+					}
 				}
 			}
-			while (num != signature);
+			if (limit < 0)
+			{
+				throw new seyvqn(seyvvz.vgnykm("", 59912));
+			}
+			throw new seyvqn(seyvvz.vgnykm("", 61791));
+		}
+
+		private static void ReadBlock(Stream stream, long offset, byte[] block, int count)
+		{
+			stream.Seek(offset, SeekOrigin.Begin);
+			int filled = 0;
+			while (filled < count)
+			{
+				int read = stream.Read(block, filled, count - filled);
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				filled += read;
+			}
 		}
 
 		internal seyvsd aydhpv(Stream stream, seyvsa entry)
@@ -120,6 +149,8 @@
 
 		private const int BlockSize = 4096;
 
+		private const int SignatureSize = 4;
+
 		private bool isZip64;
 	}
 }
